The player's answers in the garden conversation and in the text exchange with Megan barely matter. Whatever the player tells Isaac about the shovel, he carries on with the same line, and his later complaint to Megan never mentions it. In the texts, agreeing to the visit gets no reaction before she says when she is coming, and neither does the answer to her pushback. Please have the characters respond to what was picked, including when Isaac talks to Megan afterwards. Existing lines should stay, and both scenes should still lead to the same place.

The garden conversation offers a choice and then throws the answer away. The callback writes 0 or 1 into chosenIndex, the script waits for the value to leave -1, and the comment above it admits that the index only serves to end the wait. Isaac then says "Man, this sucks" in either case. A player who keeps the shovel politely and one who tells Isaac he is just a kid get the same scene, so the choice reads as decoration.

The text exchange has a milder form of the same problem. Index 1 leads into Megan's pushback, but index 0 goes directly to "I'll be there after work." with nothing in between. Inside the pushback branch, the second answer is posted as an outgoing message and then the script also falls through to that same line. She never acknowledges what was just sent to her.

I want reactions, not different routes. Both scripts move the story forward, and other scenes probably assume one outcome from each, so every branch I add has to rejoin the existing path. That also lets me keep the lines already there: "Man, this sucks" still works after a comeback, and "I'll be there after work." still works after a short acknowledgement.

For the garden, Isaac gets a comeback straight after the choice. With chosenIndex at 1, the present script goes from the player's answer directly to "Man, this sucks. Gardening sucks. You suck." With the new lines, Isaac first says "Yeah, a kid who digs better than you. Enjoy your dirt, old man." With chosenIndex at 0 he says "Sorry doesn't dig holes, dude." instead. One shared wait on Dialog.IsWaitingForContinue follows the two branches, so neither can be overrun by the next line.

The better payoff is later, when Isaac complains to Megan. At present he says he was abandoned and she answers "Damnit, Bravelix." I let her ask what he was told, and his reply depends on the shovel answer: either he was called just a kid, or he was not allowed to use the shovel. Her existing line lands well after both, so it needs no variant. The wait that already sits before it now covers the new reply, and I only need additional waits ahead of Megan's question and after it.

That second use comes a long way after the choice, so a bare comparison with 1 would be hard to read there. I store the result in a local bool, calledIsaacAKid, as soon as the answer is in. A local is enough because this is an iterator method and its locals survive every yield return. A static field would keep the answer alive between runs of the scene and raise questions about saved games, and nothing here needs that.

In the texts, the agreeing answer gets an else branch: a 1.5 second wait, then "Okay. Good." In the pushback branch I considered one response per answer, but the motivation requirement argues against it. It is Math.Max(10, Bravelix.motivation+1), so a motivation of 3 gives a requirement of 10 and a motivation of 12 gives 13. The requirement always exceeds the current value, so the answer about staying home should never be selectable. A response written only for it would be text nobody reads.

I therefore use a single line, "That's what I thought.", which suits a player who backs down and would also suit one who insisted on the game. If someone later relaxes the requirement, the conversation still makes sense without further work. The comment about falling through to the "after work" message stays true in substance, but I reword it to mention this shared answer. The comment on the first text choice must change as well, since index 0 no longer skips straight to the end.

The cost is some extra time. Each route through the texts gains one message and one 1.5 second pause, and the garden scene gains one line from Isaac at the shovel plus a question and an answer in the talk with Megan. GardenScript is also stepped by a foreach loop elsewhere in the house level, and that caller simply receives more steps from the same enumerator. The longest text thread grows by one message, so I still have to check that the phone screen has room for it.

A test should drive each script with a fixed answer and record the spoken lines or messages. For the garden, answers 0 and 1 should differ in exactly two of Isaac's lines, the comeback and the reply to Megan's question, and match everywhere else. For the texts, index 0 should give "Okay. Good." before "I'll be there after work.", and index 1 followed by the selectable answer should give "That's what I thought." in that position. It is also worth pinning that each added line waits to be dismissed before the next one appears.

@@ -42,8 +42,8 @@
             Dialog.Say(isaac, "Dude, gimme the shovel. You suck at this.", null);
 
             // -1 marks that no choice has been made yet, and the callback overwrites it with 0 or
-            // 1. Both answers lead to the same next line, so the index is only used to end the
-            // wait.
+            // 1. Index 0 keeps the shovel politely, index 1 calls Isaac a kid. The answer decides
+            // his comeback here and what he tells Megan after the gardening.
             int chosenIndex = -1;
             Dialog.OfferChoices(new string[]
                 {
@@ -52,6 +52,21 @@
                 },
                 delegate (int i) { chosenIndex = i; });
             while (chosenIndex == -1) yield return 0;
+            while (Dialog.IsWaitingForContinue) yield return 0;
+
+            // Kept under its own name because the talk with Megan reads it much later.
+            bool calledIsaacAKid = (chosenIndex == 1);
+            if (calledIsaacAKid)
+            {
+                Dialog.SayAndContinue(isaac,
+                    "Yeah, a kid who digs better than you.\n" +
+                    "Enjoy your dirt, old man.", null);
+            }
+            else
+            {
+                Dialog.SayAndContinue(isaac,
+                    "Sorry doesn't dig holes, dude.", null);
+            }
             while (Dialog.IsWaitingForContinue) yield return 0;
 
             Dialog.SayAndContinue(isaac,
@@ -103,6 +118,23 @@
             Dialog.SayAndContinue(isaac,
                 "Yeah. But he disappeared.\n" +
                 "I guess he abandoned me. Just like my dad.", null);
+            while (Dialog.IsWaitingForContinue) yield return 0;
+            Dialog.SayAndContinue(megan, "What did he say to you?", null);
+            while (Dialog.IsWaitingForContinue) yield return 0;
+            // Isaac's complaint matches the answer given over the shovel. Megan's next line fits
+            // either version.
+            if (calledIsaacAKid)
+            {
+                Dialog.SayAndContinue(isaac,
+                    "He said I'm just a kid.\n" +
+                    "Who says that to a kid?", null);
+            }
+            else
+            {
+                Dialog.SayAndContinue(isaac,
+                    "He wouldn't even let me use the shovel.\n" +
+                    "Some uncle.", null);
+            }
             while (Dialog.IsWaitingForContinue) yield return 0;
             Dialog.SayAndContinue(megan, "Damnit, Bravelix.", null);
             while (Dialog.IsWaitingForContinue) yield return 0;
@@ -162,8 +194,8 @@
             // Choices double as the sent text, so the chosen string is posted as Bravelix's outgoing
             // message.
             GarysPhone.AddMessage(choices[chosenIndex], true);
-            // Index 1 is the "plans" reply and leads into Megan's pushback. Index 0 skips straight
-            // to her closing messages.
+            // Index 1 is the "plans" reply and leads into Megan's pushback. Index 0 agrees to the
+            // visit and gets a short answer in the else branch before her closing message.
             if (chosenIndex == 1)
             {
                 while (Script.Wait(1.5f)) yield return 0;
@@ -186,9 +218,16 @@
                 // can never pick staying home with the motivation he has now.
                 Bravelix.SetChoiceMotivationRequirement(1, Math.Max(10, Bravelix.motivation+1));
                 while (chosenIndex == -1) yield return 0;
-                // Whichever reply is chosen, control falls through to Megan's "after work"
-                // message.
                 GarysPhone.AddMessage(choices[chosenIndex], true);
+                // One answer suits either reply, and control then falls through to Megan's
+                // "after work" message.
+                while (Script.Wait(1.5f)) yield return 0;
+                GarysPhone.AddMessage("That's what I thought.", false);
+            }
+            else
+            {
+                while (Script.Wait(1.5f)) yield return 0;
+                GarysPhone.AddMessage("Okay. Good.", false);
             }
 
             while (Script.Wait(1.5f)) yield return 0;
